The settings form hides failed saves. If a combo's value cannot be stored, the user still gets the success message and the branch can be marked as set up. If a check box or text box fails, the rest is abandoned with no message.

Saving should attempt every tagged setting and name those that failed. Success, ledger locking and marking the branch done should happen only when everything was stored. Controls without a setting name should be ignored.

Loading or syncing system codes and changing decimal points should also report failures, and one bad sync row should not stop the others.

I start with what a save does when a write goes wrong, because the outcome depends on the kind of control. The combo branch of SaveControlSettings has its own try with an empty catch, so an exception there vanishes and the loop moves on. The check box and text box branches have no try at all, so an exception there leaves SaveControlSettings, leaves the panel loop in btnSave_Click, and lands in another empty catch. The first case looks like success, and the second looks like a button that did nothing.

Take a panel whose settings type is Sales, holding a changed combo tagged Account, a changed check box tagged Round and a changed text box tagged Prefix, in that order. If the write for Account throws "Timeout", the present code swallows it, stores Round and Prefix, shows the success message, reloads the settings and, when btnClose is disabled, calls UpdateSettingsDoneStatus. The user has been told something false, and the branch counts as set up with a setting missing.

Now let Round throw instead. Account is stored, Prefix is never attempted, later panels are never visited, no message appears, LoadAllSettings is skipped, and the ledger combos are already locked because enableledgers runs before the loop. So part of the form is stored, the running application does not know about it, and some fields can no longer be changed. That is worse than the first case and just as quiet.

The cause in both cases is that nothing carries the outcome of a single write back to the place that decides what to tell the user. Putting a message box into each catch would be the smallest answer, but with the database unreachable it would open one box per changed control, and btnSave_Click would still show its success message afterwards. Letting every exception travel up to the outer catch would give one message, but it would extend the abort behaviour of the check boxes to the combos and store less than today.

So SaveControlSettings returns a list of failures, one text per control, and each of the three branches catches its own exception and adds to that list. btnSave_Click joins the lists of all panels and decides once. In the first example the list holds "Sales / Account: Timeout", which is shown under "These settings could not be saved:", and the success message does not appear. In the second example Prefix and the later panels are still written, and only Round is named. I use the Tag as the name because it is the same key that goes to EditSettingsChanges, so it identifies the setting without needing a caption for every control.

Controls with no Tag need a decision. At present a changed check box or text box without one throws at Tag.ToString() and ends the whole save, even though there is no setting name to store under. Reporting it would block success over something the user cannot fix. I therefore skip such controls at the top of the loop, which also guarantees that the text built for a failure can read the Tag safely. A combo in that position loses nothing, since its exception is discarded today.

A panel without a Tag is different, because a whole group of settings is then unsaved. Today the Tag.ToString() call on the panel throws and ends the loop. I report the panel by name with the remark that it has no settings type and go on to the next one. That is a mistake in the form rather than in the data, so it should be noticed, but the other panels should not pay for it.

The lock on the ledger and prefix combos has to move. Reporting that a ledger was not stored is of little use if the same click has just disabled that combo, as the present order does. I call enableledgers only when the failure list is empty, just before the success message. After a partly failed save everything stays editable, including the combos that did get stored. They were editable a moment earlier, and the next complete save locks them. Another part of the form calls enableledgers too, and that call is unaffected.

LoadAllSettings stays unconditional after the message. Some settings may have been written even when others failed, and the application should run on what is stored. UpdateSettingsDoneStatus now also requires an empty list. This is a visible tightening for the combo case, where the branch is currently marked done regardless, but a first-time setup should not be finished while a setting is known to be missing. If the reload or the status update itself throws, the outer catch now says that the settings could not be applied completely and adds the exception text.

The message needs a bound. With no connection, every changed control fails, and so does every free-text combo, since those are written on each save. ShowFailures lists at most ten entries and counts the rest, so fourteen failures give ten lines and then "and 4 more", while exactly ten give ten lines and no count. A single exception goes through the same method as a list of one, which keeps the boxes alike.

Carrying on after a failure has a cost: if each write waits for a connection timeout, a save with many changed controls takes longer to give up than one that aborts at the first check box. Combos already behave this way, and normally few values are changed, so I accept it. Stopping early would need a way to tell a dead connection from one bad value, and nothing in these lines offers one.

The system-code and decimal-point buttons have the same fault. A row in btnSyncSytemcode_Click whose Value is null throws, ends the loop and shows nothing. With three filled rows and a null in the second, the first is sent today and the third is not. I give each row its own try, so the first and third are sent and the message names "Row 2". The confirmation appears only when no row failed. btnLoadSyncSysCode_Click and UpdateDecimalPointsForTransactions have nothing to continue with after an exception, so they only report it.

btnSave_Click keeps its signature, and elsewhere in the form it is called with two nulls. It uses neither argument, so that call still works and gets the same reporting. One thing still has to be checked: whether EditSettingsChanges lets its exceptions out. If it swallows them itself, those failures remain invisible here. Any tagged combo that has been failing silently on every save will now be named each time, so the panels deserve one complete save to confirm there is none.

Tests should pin the decisions rather than the wording. A failing combo must suppress the success message, the lock and the done status. A failing check box must not prevent a later text box or panel from being written. An untagged changed control must neither fail the save nor appear in the message. A clean save must still lock the ledgers, confirm, reload and mark the branch done when btnClose is disabled. For the codes, a bad middle row must leave its neighbours synchronized, and for the list, ten and eleven failures are the counts worth trying.

@@ -2,12 +2,14 @@
  * Maps the settings panels on this form to and from stored settings. Each input control is matched
  * to a setting by its Tag. Loading pushes one stored value into the matching control of a panel.
  * Saving walks every child panel of pnlMain, using the panel's Tag as the settings type, and
- * writes each control's current value through clsAppSettings.EditSettingsChanges. The rest of the
- * file holds the event handlers that enable or disable dependent controls. Several hidden click
- * counters re-enable fields that saving has locked, and ClickCount is shared by three of those
- * handlers.
+ * writes each control's current value through clsAppSettings.EditSettingsChanges. A setting that
+ * cannot be written does not stop the others, and ShowFailures tells the user which ones failed.
+ * The rest of the file holds the event handlers that enable or disable dependent controls. Several
+ * hidden click counters re-enable fields that saving has locked, and ClickCount is shared by three
+ * of those handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -71,12 +73,16 @@
         /// Writes the settings of pnl's direct child controls, using SettingsType as the group, and
         /// every write goes through clsAppSettings.EditSettingsChanges. Check boxes, text boxes and
         /// bound combos are written only when their IsValueChanged flag is set. Free-text combos
-        /// are written on every save.
-        /// </summary>
-        private void SaveControlSettings(ZenbeVia.Windows.Forms.Panel pnl, string SettingsType)
-        {
+        /// are written on every save. A control that cannot be written does not stop the others.
+        /// The returned list holds one text per failed control and is empty when all went well.
+        /// </summary>
+        private List<string> SaveControlSettings(ZenbeVia.Windows.Forms.Panel pnl, string SettingsType)
+        {
+            List<string> lstFailed = new List<string>();
             foreach (object objObject in pnl.Controls)
             {
+                // The Tag is the setting's name, so a control without one holds no setting.
+                if (((System.Windows.Forms.Control)objObject).Tag == null) continue;
                 if (objObject is ComboBox)
                 {
                     try
@@ -97,27 +103,69 @@
                             if (((ZenbeVia.Windows.Forms.ComboBox)objObject).SelectedValue == null && ((ZenbeVia.Windows.Forms.ComboBox)objObject).IsValueChanged) clsAppSettings.EditSettingsChanges(SettingsType, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-397537090 ^ -397458622), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(350793345 - -527576921) ^ 878415398), ((ZenbeVia.Windows.Forms.ComboBox)objObject).Tag.ToString(), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1705191135 >> 3 ^ -213152204));
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception Ex)
+                    {
+                        lstFailed.Add(DescribeFailure(SettingsType, objObject, Ex));
                     }
                 }
                 // Checked.ToString() produces "True" or "False", which Convert.ToBoolean reads
                 // back on load.
                 if (objObject is CheckBox)
                 {
-                    if (((ZenbeVia.Windows.Forms.CheckBox)objObject).IsValueChanged)
-                    {
-                        clsAppSettings.EditSettingsChanges(SettingsType, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~2146179255 ^ -2146257740), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(286761954 ^ 286715934), ((ZenbeVia.Windows.Forms.CheckBox)objObject).Tag.ToString(), ((ZenbeVia.Windows.Forms.CheckBox)objObject).Checked.ToString());
+                    try
+                    {
+                        if (((ZenbeVia.Windows.Forms.CheckBox)objObject).IsValueChanged)
+                        {
+                            clsAppSettings.EditSettingsChanges(SettingsType, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~2146179255 ^ -2146257740), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(286761954 ^ 286715934), ((ZenbeVia.Windows.Forms.CheckBox)objObject).Tag.ToString(), ((ZenbeVia.Windows.Forms.CheckBox)objObject).Checked.ToString());
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        lstFailed.Add(DescribeFailure(SettingsType, objObject, Ex));
                     }
                 }
                 if (objObject is TextBox)
                 {
-                    if (((ZenbeVia.Windows.Forms.TextBox)objObject).IsValueChanged)
-                    {
-                        clsAppSettings.EditSettingsChanges(SettingsType, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(243122935 ^ 243044619), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(366508486 ^ 927279345 ^ 580649675), ((ZenbeVia.Windows.Forms.TextBox)objObject).Tag.ToString(), ((ZenbeVia.Windows.Forms.TextBox)objObject).Text);
-                    }
-                }
-            }
+                    try
+                    {
+                        if (((ZenbeVia.Windows.Forms.TextBox)objObject).IsValueChanged)
+                        {
+                            clsAppSettings.EditSettingsChanges(SettingsType, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(243122935 ^ 243044619), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(366508486 ^ 927279345 ^ 580649675), ((ZenbeVia.Windows.Forms.TextBox)objObject).Tag.ToString(), ((ZenbeVia.Windows.Forms.TextBox)objObject).Text);
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        lstFailed.Add(DescribeFailure(SettingsType, objObject, Ex));
+                    }
+                }
+            }
+            return lstFailed;
+        }
+        /// <summary>
+        /// Names the setting by its type and the control's Tag, followed by the reason it failed.
+        /// The control must have a Tag.
+        /// </summary>
+        private string DescribeFailure(string SettingsType, object objObject, Exception Ex)
+        {
+            return SettingsType + " / " + ((System.Windows.Forms.Control)objObject).Tag.ToString() + ": " + Ex.Message;
+        }
+        /// <summary>
+        /// Shows Heading followed by one line per failure. Only the first 10 failures are listed
+        /// and the rest are counted, so the message box stays readable when everything fails.
+        /// </summary>
+        private void ShowFailures(string Heading, List<string> Failures)
+        {
+            const int intMaxListed = 10;
+            string strMessage = Heading;
+            for (int intIndex = 0; intIndex < Failures.Count && intIndex < intMaxListed; intIndex++)
+            {
+                strMessage += Environment.NewLine + Failures[intIndex];
+            }
+            if (Failures.Count > intMaxListed)
+            {
+                strMessage += Environment.NewLine + "and " + (Failures.Count - intMaxListed).ToString() + " more";
+            }
+            ZenbeVia.General.ShowMessageBox(strMessage, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
         }
         /// <summary>
         /// Sets which backup fields can be edited for the three backup-method cases. The first
@@ -207,35 +255,46 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!validate()) return; //return if user tries to save without completing the mandatory fields
-            // Ledger and prefix combos are locked before the panels are saved, so the lock applies
-            // even if saving later throws.
-            enableledgers();
+            List<string> lstFailed = new List<string>();
 
             try
             {
                 foreach (object objObject in pnlMain.Controls)
                 {
                     // Each direct child panel of pnlMain is saved, except the one whose Name
-                    // matches the looked-up string. The panel's Tag must be set, because it
-                    // becomes the settings type.
+                    // matches the looked-up string. The panel's Tag becomes the settings type, so
+                    // a panel without one is reported and the remaining panels are still saved.
                     if (objObject is ZenbeVia.Windows.Forms.Panel && ((ZenbeVia.Windows.Forms.Panel)objObject).Name != lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1609426823)) ^ -1608717171))
                     {
-                        SaveControlSettings((ZenbeVia.Windows.Forms.Panel)objObject, ((ZenbeVia.Windows.Forms.Panel)objObject).Tag.ToString());
-                    }
-                }
-                ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(122046380 >> 4 ^ 8032622), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-                // Reloads all settings, so the rest of the application sees the values written by
-                // the loop above.
+                        ZenbeVia.Windows.Forms.Panel pnl = (ZenbeVia.Windows.Forms.Panel)objObject;
+                        if (pnl.Tag == null) lstFailed.Add(pnl.Name + ": the panel has no settings type");
+                        else lstFailed.AddRange(SaveControlSettings(pnl, pnl.Tag.ToString()));
+                    }
+                }
+                if (lstFailed.Count == 0)
+                {
+                    // Ledger and prefix combos are locked only once every setting is stored, so a
+                    // choice that could not be saved can still be corrected.
+                    enableledgers();
+                    ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(122046380 >> 4 ^ 8032622), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                }
+                else
+                {
+                    ShowFailures("These settings could not be saved:", lstFailed);
+                }
+                // Reloads all settings even after a failure, so the rest of the application sees
+                // the values that the loop above did write.
                 ZenbeVia.Settings.LoadAllSettings();
                 // A disabled close button is the case in which the branch's settings-done status
-                // is updated after saving.
-                if (!btnClose.Enabled)
+                // is updated after saving. The branch is not done while a setting is missing.
+                if (!btnClose.Enabled && lstFailed.Count == 0)
                 {
                     new Classes.Branch().UpdateSettingsDoneStatus();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                ShowFailures("The settings could not be applied completely:", new List<string> { Ex.Message });
             }
         }
         /// <summary>
@@ -412,25 +471,41 @@
 
         private void btnSyncSytemcode_Click(object sender, EventArgs e)
         {
+            List<string> lstFailed = new List<string>();
             try
             {
 
                 // Calls the stored procedure once per grid row whose checked cell has non-empty
-                // formatted text. Each call receives the branch and one cell value. A null Value
-                // throws, which stops the remaining rows and skips the confirmation message.
+                // formatted text. Each call receives the branch and one cell value. A row that
+                // throws, for example on a null Value, is noted and the remaining rows still run.
                 for (int intRow = 0; intRow < dgvSyncSysCode.Rows.Count; intRow++)
                 {
                     if (dgvSyncSysCode.Rows[intRow].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~1833125638 ^ -1832991819)].FormattedValue.ToString() != "")
                     {
-                        object[,] spParams = {{lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-97206266 << 6 ^ -1926230174), ZenbeVia.General.BRANCHID},
+                        try
+                        {
+                            object[,] spParams = {{lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-97206266 << 6 ^ -1926230174), ZenbeVia.General.BRANCHID},
 {lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1747223275 ^ -1747384803),  dgvSyncSysCode.Rows[intRow].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-987591182 ^ -987695426)].Value.ToString()}};
-                        ZenbeVia.DB.ExecuteScalar_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(916993058 ^ 916898112), spParams);
-                    }
-                }
-                ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(421787108 ^ 422557292), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-            }
-            catch (Exception)
-            {
+                            ZenbeVia.DB.ExecuteScalar_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(916993058 ^ 916898112), spParams);
+                        }
+                        catch (Exception Ex)
+                        {
+                            lstFailed.Add("Row " + (intRow + 1).ToString() + ": " + Ex.Message);
+                        }
+                    }
+                }
+                if (lstFailed.Count == 0)
+                {
+                    ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(421787108 ^ 422557292), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                }
+                else
+                {
+                    ShowFailures("These system codes could not be synchronized:", lstFailed);
+                }
+            }
+            catch (Exception Ex)
+            {
+                ShowFailures("The system codes could not be synchronized:", new List<string> { Ex.Message });
             }
         }
 
@@ -452,8 +527,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                ShowFailures("The system codes could not be loaded:", new List<string> { Ex.Message });
             }
         }
 
@@ -515,8 +591,9 @@
                     ZenbeVia.DB.ExecuteScalar_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(122046380 >> 4 ^ 8032704), spParams);
                     ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1792884296 + -1810018764) ^ 692127902), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
                 }
-                catch (Exception)
-                {
+                catch (Exception Ex)
+                {
+                    ShowFailures("The decimal points could not be changed:", new List<string> { Ex.Message });
                 }
             }
         }
